Reading a second node into an InfoPrimData that already holds one mixes the two. Properties pile up, and an id, tag reference or box missing from the new node keeps its old value. Reading into a clone also adds properties to the original.

After SetDatas, these four members should hold only what the node just read gives, with the usual defaults elsewhere, also when its child list is missing. They should change only once the whole node is read, and Property should be a new collection each time. A first read must give the same values, and error reports must stay as they are.

SetDatas treats the instance it fills as if it were always new. While it walks the children it writes straight into the object: a converted number goes into InfoId or InfoTagRef, a PropertyData is added to the existing Property collection, and a BoxData replaces Box. Nothing puts these four members back to a known state first. On a new instance that is harmless, because they start at 0, an empty collection and a default box. On an instance that has already been read, whatever the new node does not overwrite survives from the old one.

Two nodes show it. Say the first gives InfoId 12, InfoTagRef 3, two properties and a box, and the second gives InfoId 20 and one property, with no tag reference and no box. Reading both into one object today leaves InfoId 20, InfoTagRef 3, three properties and the first node's box. That describes neither node, and nothing is reported, since each child on its own is converted correctly. With the new lines the object ends with InfoId 20, InfoTagRef 0, one property and a default BoxData.

The numeric failure has the same root. The comment in the InfoId branch admits that a null result leaves InfoId at its prior value. With the first node above already read, a second node whose InfoId cannot be converted leaves 12 in place, so the object carries an id from a different primitive. The child is reported, but the value looks perfectly valid to whoever uses it later. Starting from 0 for each node makes a failed conversion look the same on a reused object as on a new one.

Clone makes it worse. Its summary says that the clone and the original share the same Property collection. Property.Add therefore writes into an object that two instances hold. If the original has two properties and the clone then reads a node with one, the original ends up with three although nobody touched it. This case settles how the collection has to be handled.

The obvious remedy would be to call Property.Clear() at the top of SetDatas. That repairs plain reuse but breaks the clone case differently: clearing the shared collection would empty the original. Replacing the collection only when it holds something is not enough either, because a clone of an empty primitive still shares that empty collection, and the first add would reach both. So each read builds a collection of its own and assigns it, whatever was there before.

For the rest I could reset the members first and then fill them as now. I prefer to gather the values in locals and assign them at the end. Resetting first would take InfoId from 12 through 0 to 20, and anything that follows property changes could see the 0 in between. Gathering first moves each member from the old node's value to the new one's directly. It also means that if converting a child throws halfway, these four members still describe the earlier node instead of a half-read mixture.

The assignments go through the properties and not the backing fields, so that whatever change notification the setters carry keeps working. The order of those notifications shifts a little: they now come after all children have been read, and Property arrives as one assignment instead of a series of adds. A caller that fetched the collection before calling SetDatas and kept it will no longer see the new entries there. That follows from giving every read its own collection, and it is the price of leaving the clone's partner alone.

The box needs one small decision. The local starts as null, meaning that no child has produced a BoxData, and only at the end does a null become a new BoxData. Creating the default up front would work too, but null states plainly that the node gave none. Several boxes in one node behave as before, because each result overwrites the local and the last one wins. The same holds for repeated numbers: a later InfoId child that fails to convert leaves the number from an earlier child of the same node, which is still that node's own value.

A missing child list must be covered as well. Today that branch only reports the node with an empty context and leaves the members alone, so a reused object keeps everything from the previous node. I place the assignment after both branches, so this path yields 0, 0, an empty collection and a default box. The report itself stays exactly where it is, with the same arguments.

The base call stays first, ahead of the null check. What the base class reads is its own matter: if it collects children into lists it may need similar care on reuse, and that still has to be checked there. I keep the promise in the comments to the four members declared in this class, so that nobody takes it to cover the inherited ones.

As far as I know the program, DataCreator creates a new InfoPrimData right before it calls SetDatas, so it gets the same values as today. The fault is thus latent on that path and bites whoever reuses or clones a primitive. Some comments must change with the code: the constructor summary explains the pre-created collection by Property.Add in SetDatas, which no longer happens, and the InfoId comment speaks of a prior value. The clone summary should say what a later read does to the sharing.

A test should read the two example nodes into one instance and expect 20, 0, one property and a box that is not the first node's. It should then read a node with a null child list into the same instance and expect defaults plus one report. A third case clones a primitive with two properties, reads a one-property node into the clone, and checks that the original still has two. Finally, a single read into a new instance should keep the order of the properties and take the last of several boxes, which guards what callers rely on now.

@@ -2,7 +2,9 @@
  * Holds one info primitive: an id, a tag reference, a box and a list of properties. SetDatas first
  * lets the base class read its shared child types, then skips the node's own header and those
  * shared types. It reads InfoId and InfoTagRef through the NumericData command and hands every
- * other child to ToConvertData, adding PropertyData to Property and letting a BoxData replace Box.
+ * other child to ToConvertData, gathering each PropertyData and keeping the last BoxData. The four
+ * members declared here are assigned only after the whole node is read, so every call leaves them
+ * with the values of that node alone, or with their defaults where the node gives none.
  * Only numeric conversion failures and a missing child list are reported to CommandCheck.
  */
 using System;
@@ -21,8 +23,9 @@
         private System.Collections.ObjectModel.ObservableCollection<PropertyData> _Property;
         
         /// <summary>
-        /// Pre-creates Property and Box, so that Property.Add in SetDatas and reads of Box never
-        /// meet null on a new instance.
+        /// Pre-creates Property and Box, so that neither is null on an instance that has not been
+        /// read yet. SetDatas does not add to this collection, it assigns a new one for each node
+        /// it reads.
         /// </summary>
         public InfoPrimData()
         {
@@ -108,18 +111,33 @@
         
         /// <summary>
         /// Shallow copy: the clone and the original share the same Property collection and Box
-        /// object.
+        /// object. A later SetDatas on one of them gives that one a Property collection of its own
+        /// and leaves the shared collection as it is for the other.
         /// </summary>
         public virtual InfoPrimData Clone()
         {
             return ((InfoPrimData)(this.MemberwiseClone()));
         }
 
+        /// <summary>
+        /// Reads one info primitive node. Afterwards InfoId, InfoTagRef, Box and Property hold what
+        /// this node gives, whatever the instance held before. A member the node does not give
+        /// falls back to its default: 0, a default BoxData or an empty collection.
+        /// </summary>
         public override void SetDatas(ParsecData data)
         {
             // base.SetDatas runs before the null check, so the base class sees the node even when
             // its child list is null. The error is reported only afterwards.
             base.SetDatas(data);
+
+            // The values of this node are gathered here first. Writing to the members directly
+            // would mix them with those of a node read earlier, and adding to the present Property
+            // collection would also change a clone that shares it.
+            int infoId = 0;
+            int infoTagRef = 0;
+            BoxData box = null;
+            var properties = new System.Collections.ObjectModel.ObservableCollection<PropertyData>();
+
             // No minimum child count applies here, because unlike the assembly primitive no child
             // is read by position.
             if(data.Propertys != null)
@@ -138,9 +156,9 @@
                         var num = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
                         if(num != null)
                         {
-                            // A null result leaves InfoId at its prior value, 0 on a fresh
-                            // instance, and reports the child.
-                            InfoId = num.GetInt();
+                            // A null result reports the child and leaves the number at 0, or at
+                            // that of an earlier InfoId child of this same node.
+                            infoId = num.GetInt();
                         }
                         else
                         {
@@ -152,7 +170,7 @@
                         var num = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
                         if (num != null)
                         {
-                            InfoTagRef = num.GetInt();
+                            infoTagRef = num.GetInt();
                         }
                         else
                         {
@@ -168,13 +186,13 @@
                         {
                             if (convertData is PropertyData)
                             {
-                                Property.Add(convertData as PropertyData);
+                                properties.Add(convertData as PropertyData);
                             }
                             else if(convertData is BoxData)
                             {
                                 // With several BoxData results, each one replaces the previous
-                                // Box, so the last one wins.
-                                Box = convertData as BoxData;
+                                // one, so the last one wins.
+                                box = convertData as BoxData;
                             }
                                 
                         }
@@ -186,6 +204,27 @@
                 // Reached only when the child list is null, and reported with an empty context.
                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
+
+            // Runs for a missing child list too, so that such a node leaves the defaults behind and
+            // not the values of an earlier node.
+            SetReadValues(infoId, infoTagRef, box, properties);
+        }
+
+        /// <summary>
+        /// Takes over the values gathered from one node. The properties are assigned, not the
+        /// fields, so that their change notifications are raised.
+        /// </summary>
+        /// <param name="box">The last box of the node, or null when the node has none.</param>
+        private void SetReadValues(
+            int infoId,
+            int infoTagRef,
+            BoxData box,
+            System.Collections.ObjectModel.ObservableCollection<PropertyData> properties)
+        {
+            InfoId = infoId;
+            InfoTagRef = infoTagRef;
+            Box = box ?? new BoxData();
+            Property = properties;
         }
     }
 }
